When local changes are disabled, a scenario whose source file needs updating is still reported as if nothing were left to do. The skipped file changes appear only in progress messages, and if the remote item did not change, the task closes with "up-to-date". People who run with local changes disabled need to see which files are out of step. Give such a scenario an additional summary line naming the source file and everything pending, including how often a label repeats and how many changes have no label, and saying that local changes are disabled. Existing messages should stay as they are.

The gap is in how Synchronize ends when DisableLocalChanges is set. The queued source file actions are then only traced: one "Updating" message with the LightImportant highlight and one "Skipped because local changes were disabled." with the Subtle highlight. Nothing from that branch reaches the closing part of the method, where the outcome is reported.

The closing part looks only at isScenarioUpdated, and the comment above the settings check says that this flag keeps the remote result when local changes are disabled. So if the remote item did not change, the last message is the TraceUpToDate one. That is true of the remote item but not of the scenario as a whole, because the source file still lacks whatever the actions would write. If the remote item did change, the summary says so and is just as silent about the file.

Take a scenario linked to #42 in Features/Login.feature, with local changes disabled, an unchanged remote item and three queued actions labelled "tag", null and "tag". Today the progress message carries "tag" once, since null labels are dropped and duplicates collapsed, the subtle skip message follows, and the task closes by calling #42 up-to-date. With the change those three messages stay, and then a summary line reads "Pending in Features/Login.feature: tag (2), 1 unlabeled (local changes are disabled)".

A second input shows why the existing label text is not enough for this purpose. With a single queued action whose label is null, the progress message has no label to show at all. Reusing that string would give a summary line that names a file and then says nothing about it. The new line for the same input reads "Pending in Features/Login.feature: 1 unlabeled (local changes are disabled)", which at least tells the reader that something is waiting there.

For that reason I build the pending text in its own method, DescribePendingLocalChanges, and leave the progress wording alone. It takes all labels, groups the non-null ones, puts a count in parentheses only when a label occurs more than once, and appends the number of actions without a label when there are any. Grouping keeps the order of first appearance, so the line follows the order in which the actions were queued. A single "link" action therefore shows simply as "link", with no count after it.

One alternative is to set isScenarioUpdated to true in the skipped branch, so that the summary path is taken. That would announce the remote item as updated when nothing was written anywhere, which is worse than the present silence. Another is to raise the highlight of the skip message to SummaryLine, but that sentence names neither the file nor the changes, so on its own in a summary it would be of little use.

I also considered adding the pending text to the closing message itself. That message goes through TraceUpToDate in one case and TraceTaskDoneMessage in the other, and TraceUpToDate takes no highlight here, so I would have to check how prominently it prints. A separate TraceTaskDoneMessage with TraceHighlight.SummaryLine gives the same visibility in both cases and leaves the existing texts exactly as they are.

The position matters too. I only store the description in the skipped branch, in a local that starts as null, and trace it after the closing message. It then reads as a qualification of what was just said: the item is up-to-date, but this file has changes pending. It also means that an exception thrown on the way to the end of the try block prevents the pending line, so a failed or retried attempt does not leave a line about pending changes behind.

When no actions are queued, the block that handles them is not entered, the local stays null and the output is what it is now. The same holds when local changes are allowed, because only the disabled branch assigns it. The description is therefore never built from an empty list. The push factory creates this task from the sync context, the test case id and the tag prefix, and none of that is affected. The class summary does need rewording, since it describes the disabled case only as an exception to applying the actions.

A test should run with local changes disabled and pin down the pending line for an unchanged remote item and for an updated one, checking in both cases that the closing message is unchanged and comes first. The labels "tag", null, "tag", "link" should give "tag (2), link, 1 unlabeled", and a lone null label should give "1 unlabeled". Two negative cases complete it: no queued actions, and queued actions with local changes allowed, neither of which may produce a line that starts with "Pending in".

@@ -14,8 +14,9 @@
     /// Pushes changes of a scenario already linked to a remote test case. Initialize points the
     /// context at this scenario's container. Synchronize registers the update, adds a branch-tag
     /// check to the before-save handlers and updates the remote item through PushSynchronizer. It
-    /// then applies and flushes the queued source file actions unless local changes are disabled,
-    /// and registers the test case in the remote scope. A concurrent server update or a needed
+    /// then applies and flushes the queued source file actions, and registers the test case in the
+    /// remote scope. When local changes are disabled, the source file actions are not run and a
+    /// summary line lists them as pending instead. A concurrent server update or a needed
     /// branch relink becomes RetryScenarioSynchronizationException, and any BelroDorException first
     /// protects the remote test case from removal.
     /// </summary>
@@ -60,6 +61,8 @@
 
                 // update local test case feature file with custom tag
                 var taskSummaryMessage = $"{TestCaseSyncContext.TargetTerm.Capital} #{_testCaseId} updated.";
+                // Stays null unless there are source file actions that must not be run.
+                string pendingLocalChanges = null;
                 if (TestCaseSyncContext.LocalTestCaseContainerUpdateActions.Any())
                 {
                     // Null labels are dropped and duplicates collapsed, so labels "tag", null,
@@ -73,6 +76,8 @@
                     {
                         context.Tracer.TraceTaskMessage(this, $"Updating {updateMessage}...", TraceHighlight.LightImportant);
                         context.Tracer.TraceTaskDoneMessage(this, $"Skipped because local changes were disabled.", TraceHighlight.Subtle);
+                        // Only stored here; it is traced after the closing message of the task.
+                        pendingLocalChanges = DescribePendingLocalChanges();
                     }
                     else
                     {
@@ -107,6 +112,13 @@
                 {
                     TraceUpToDate(context, $"{TestCaseSyncContext.TargetTerm.Capital} #{_testCaseId} up-to-date.");
                 }
+
+                // The messages above only speak for the remote item. The source file can still be
+                // out of step with it, so that gets a summary line of its own.
+                if (pendingLocalChanges != null)
+                {
+                    context.Tracer.TraceTaskDoneMessage(this, pendingLocalChanges, TraceHighlight.SummaryLine);
+                }
             }
             catch (BelroDorException)
             {
@@ -115,6 +127,34 @@
                 context.RemoteScopeManager.DoNotRemoveTestCase(_testCaseId, TestCaseSyncContext);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the summary line for source file actions that are not run because local changes
+        /// are disabled. Unlike the progress message, it counts repeated labels and includes the
+        /// actions without a label, so that nothing left to do goes unmentioned. For example,
+        /// labels "tag", null, "tag", "link" are listed as "tag (2), link, 1 unlabeled".
+        /// </summary>
+        private string DescribePendingLocalChanges()
+        {
+            var labels = TestCaseSyncContext.LocalTestCaseContainerUpdateActions.Select(item => item.Label).ToList();
+            var descriptions = new List<string>();
+
+            // GroupBy keeps the order in which the labels first appear.
+            foreach (var sameLabel in labels.Where(label => label != null).GroupBy(label => label))
+            {
+                var count = sameLabel.Count();
+                descriptions.Add(count > 1 ? $"{sameLabel.Key} ({count})" : $"{sameLabel.Key}");
+            }
+
+            var unlabeledCount = labels.Count(label => label == null);
+            if (unlabeledCount > 0)
+            {
+                descriptions.Add($"{unlabeledCount} unlabeled");
+            }
+
+            var descriptionString = string.Join(", ", descriptions);
+            return $"Pending in {TestCaseSyncContext.SourceFile.ProjectRelativePath}: {descriptionString} (local changes are disabled)";
         }
 
         private bool UpdateScenario(SynchronizationContext context, List<Action<TestCaseSyncContext>> onBeforeTestCaseSaveHandlers)
